When the battery is below 6 percent and the device is not charging, the very first battery reading restarts it. A charger cable that slips out for a moment, or a device about to be plugged in, therefore costs a full restart and whatever the user was doing.

Allow a minute of grace. The device should restart only if the battery is still below 6 percent and not charging 60 seconds after the first such reading. Charging within that minute should call the restart off. Meanwhile the device manager should keep receiving the current charging state.

The low-battery branch in `OnReceive` acts on a single reading. If `batteryPct < 6` and the status is anything but `BatteryStatus.Charging`, it unregisters the receiver, resolves `IPowerManager` and calls `Reboot()` straight away. Nothing asks how long the condition has held, so a connector that loses contact for a second at 5 percent is treated exactly like a device left off the charger for good. What is missing is a notion of time: the condition should have to last before it has such a drastic consequence.

The simplest idea would be to remember when the first low reading arrived and compare the time on the next one. I don't want that, because it ties the restart to the arrival of another battery broadcast. If the level sits still for several minutes, no broadcast need come, and a one-minute grace turns into an unknown one. Counting consecutive low readings has the same weakness and is harder to explain. A delayed callback on a `Handler` gives a real deadline, and `Handler` lives in `Android.OS`, the namespace that `BatteryStatus` already comes from, so no new import is needed.

So a low reading starts a countdown and any reading that isn't low cancels it. The countdown must not restart on each low reading: a draining battery going from 5 to 4 to 3 percent would otherwise keep pushing the deadline away. `scheduleReboot` therefore does nothing while `rebootPending` is set. I take that flag from the return value of `PostDelayed`, so if the message could not be queued, the next low reading simply tries again instead of believing a countdown is running.

When the minute is up, I want to look at the battery again and not trust the flag alone. The callback and the receiver share the main thread, so a broadcast saying that the charger is back could be waiting in the queue just behind the callback. `getBatteryStatusIntent` registers a null receiver and hands back the sticky intent, which is the freshest reading available, and the same test applied to it settles the question. That is the reason for moving the test into `isBatteryCritical`: the start of the countdown and its end must use one definition of low. The limit stays at below 6, so 5 percent qualifies and 6 percent does not, and `Charging` remains the only status that exempts the device.

The present branch returns right after the restart, so the lines that set `deviceManager.isCharging` are skipped for a low reading. That hardly matters when the device is about to go down, but it does once the device runs on for a minute. If the cable comes out at 5 percent and the branch still returned early, the device manager would go on holding true from the previous reading throughout the grace period. I therefore let every reading handled here carry on to the state report, whether or not a countdown is running. This is a visible change for whoever reads `isCharging`, and it belongs to the request.

Take a reading of 5 percent with status `Discharging`. Under the present lines the receiver is unregistered and `Reboot()` is called at once, provided a power manager resolves, and `isCharging` is not touched. Under the new lines the countdown starts and `isCharging` becomes false. If a reading of 5 percent with status `Charging` follows 20 seconds later, the callback is removed, `isCharging` becomes true and nothing restarts. If no such reading comes, the callback runs after 60 seconds, finds the battery still low and restarts the device. A reading of 6 percent while discharging starts nothing, now as before.

The order inside the restart itself should stay. The receiver is unregistered before the power manager is resolved, so later broadcasts cannot set off a second restart, and a missing power manager still ends in a quiet return. I move those steps into the callback as they are. The callback also takes the lock on `AppManager.instance`, because the battery handling that these steps come from probably runs under it, and a restart should not begin in the middle of other work that holds it.

Clearing `rebootPending` at the start of the callback matters for the case where the final check finds the battery charging. The listener stays registered then, and a later loss of power has to be able to start a fresh minute. One limit I accept is that a `Handler` delay counts uptime, so deep sleep can stretch the minute. A wake lock or an alarm would be out of proportion, and the check at the end uses the current state anyway.

The summary comment at the top says the restart comes when the battery drops below 6 percent, which would no longer be true, so it has to mention the minute. The two numbers become named constants next to the handler, since the level is now part of a shared test and the delay needs its reason written down.

Tests should pin down that one low reading does not call `Reboot()` immediately, that it is called once after 60 seconds if the battery remains low, and that a charging reading in between prevents it. They should also check that a second low reading halfway through does not move the deadline, that a new loss of power after a cancelled countdown gets its own full minute, and that `isCharging` goes false on a low discharging reading. Driving the main looper's clock probably needs an Android test environment, so some of this may have to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Watches battery broadcasts and reports the charging state to the device manager. It also reboots
- * through the power manager when the battery drops below 6 percent without charging. IsCharging
+ * through the power manager when the battery is below 6 percent without charging and is still so
+ * a minute later; charging in between calls the reboot off. IsCharging
  * reads the last sticky battery intent on demand. Register must be called before OnReceive runs,
  * and the receiver unregisters itself before the reboot.
  */
@@ -15,6 +16,15 @@
 {
     public class ChargerListener: BroadcastReceiver
     {
+        const int rebootBelowPct = 6;
+
+        // Grace period before the reboot, so that a loose cable or a charger that is about to be
+        // connected does not cost a restart.
+        const long rebootDelayMs = 60 * 1000;
+
+        readonly Handler rebootHandler = new Handler(Looper.MainLooper);
+        bool rebootPending;
+
         public bool IsCharging()
         {
             // Registering a null receiver returns the current sticky battery intent without
@@ -56,23 +66,53 @@
                 }
 
                 var status = (BatteryStatus)number;
-                var batteryPct = determineBatteryLevel(intent);
-                if (batteryPct < 6 && status != BatteryStatus.Charging)
-                {
-                    // Unregisters first so that later battery broadcasts cannot start another
-                    // reboot.
-                    Application.Context.UnregisterReceiver(this);
-                    IPowerManager powerManager = SmartResolver.GetInstance<IPowerManager>();
-                    if (powerManager == null)
-                        return;
+                if (isBatteryCritical(intent))
+                    scheduleReboot();
+                else
+                    cancelReboot();
 
-                    powerManager.Reboot();
-                    return;
-                }
-
+                // Also reported while a reboot is pending, since the device keeps running.
                 IDeviceManager deviceManager = SmartResolver.GetInstance<IDeviceManager>();
                 if (deviceManager != null)
                     deviceManager.isCharging = status == BatteryStatus.Charging || status == BatteryStatus.Full;
+            }
+        }
+
+        void scheduleReboot()
+        {
+            // Further low readings do not extend a countdown that is already running.
+            if (rebootPending)
+                return;
+
+            rebootPending = rebootHandler.PostDelayed(rebootIfStillCritical, rebootDelayMs);
+        }
+
+        void cancelReboot()
+        {
+            if (!rebootPending)
+                return;
+
+            rebootHandler.RemoveCallbacks(rebootIfStillCritical);
+            rebootPending = false;
+        }
+
+        void rebootIfStillCritical()
+        {
+            lock (AppManager.instance)
+            {
+                rebootPending = false;
+                // The broadcast of a just connected charger may still be waiting in the queue.
+                if (!isBatteryCritical(getBatteryStatusIntent()))
+                    return;
+
+                // Unregisters first so that later battery broadcasts cannot start another
+                // reboot.
+                Application.Context.UnregisterReceiver(this);
+                IPowerManager powerManager = SmartResolver.GetInstance<IPowerManager>();
+                if (powerManager == null)
+                    return;
+
+                powerManager.Reboot();
             }
         }
 
@@ -80,6 +120,12 @@
         {
             IntentFilter filter = new IntentFilter(Intent.ActionBatteryChanged);
             return Application.Context.RegisterReceiver(null, filter);
+        }
+
+        bool isBatteryCritical(Intent intent)
+        {
+            var status = (BatteryStatus)intent.GetIntExtra("status", -1);
+            return determineBatteryLevel(intent) < rebootBelowPct && status != BatteryStatus.Charging;
         }
 
         int determineBatteryLevel(Intent intent)
